The console host can drive the game from a script, but it can only print state, never check it. A script fed on standard input cannot act as a test. Someone has to read the output of show and compare it by eye. A line such as "expect level 2" is just reported as an unknown command. The host should accept check lines for:
- the level,
- the time scale,
- whether a named object is active,
- a label on screen,
- an event heard since the last show.

A failed check should say what was found instead. The run should end with a failing exit status, so scripts can guard against regressions.

Today the loop in Main splits each line into words and handles one special case, show followed by a name. Every other line goes to Run. Run builds a key from the first word and the argument count, such as "click 2", and anything that misses the switch returns false. Main then prints "unknown command:" with the trimmed line. Nothing in the host compares state with an expected value. The only ways to look at state are show, show NAME and prefs, and they all write to standard output. Main is void and never sets an exit status, so a script run ends the same way whether the game did the right thing or not.

Take a script that clicks the menu's start button, runs some frames, and then wants to know that level 2 loaded. Suppose the line "expect level 2" is given while level 1 is still loaded. It arrives at Run as the key "expect 2", matches nothing, and prints "unknown command: expect level 2" on standard error. The exit code stays 0. With the new handling the same line prints "expect failed: level 2 (got level 1)". When input ends it also prints "1 expectation failed" and sets Environment.ExitCode to 1. If level 2 really is loaded, the line prints nothing at all. Standard output stays exactly as before, so existing transcripts of show output do not shift.

I want expect to take names and texts with spaces, just as show does, because object names such as "Main Camera" are common. A switch key that counts words cannot hold a name of unknown length. So expect is routed in Main next to show, and not in Run. The trimmed line has the six letters of "expect" cut off, and the remainder goes to a new method. That method splits off the first word as the kind and keeps the rest, trimmed, as the argument. This mirrors how show already strips its own keyword, so one rule explains both commands. A bare "expect" still falls to Run as "expect 0" and is reported as unknown. An unknown kind, or a kind with an empty argument, makes the method return false, and Main prints the usual "unknown command:" message. A typo in a check therefore never passes silently.

The kinds follow what the host can already observe. For level, the argument goes through int.Parse and is compared with Application.loadedLevel. For timeScale, the argument goes through Number and is compared with Time.timeScale within 0.001. An exact float comparison would fail on values that come from arithmetic, and show prints the scale with ToString, so the user types what they saw. For active and inactive, the object is looked up exactly as show NAME looks it up. For label, Engine.gui is searched for a label call with the given text. For event, Engine.events is searched. Number and int.Parse throw FormatException or OverflowException on bad input. These are already caught in Main, so "expect level two" is reported as "bad command" and is not counted as a failed check. A malformed line is a script error, not a game error.

The object lookup needs care. ShowObject already has the rule that, among objects sharing a name, an active one comes first, and OrderBy keeps ties in Engine.objects order. If expect rebuilt that query, the two could drift apart. Then show might say "active" while expect active fails. So I am moving the query into a FindObject helper and calling it from both places, with the comment about stable ordering kept beside it. ShowObject keeps its "no object" message and its output unchanged. The consequence for inactive is deliberate. If two objects share a name and one is active, expect inactive fails, because show would report that same object as active.

For labels, show prints the text inside double quotes. A user copying from the transcript will probably paste the quotes along with the text. So one surrounding pair of quotes is stripped when present, and an unquoted text works too. On failure the report lists every label on screen, quoted as show quotes them, or "no label" if there are none. That is usually enough to see a typo at once. Engine.gui is enumerated with foreach in Show and is probably a list of GUICall, so Cast<GUICall> over it should be safe. That still has to be checked against the engine.

Events need one decision: whether a check consumes what it matched. Show clears Engine.events so that the next show reports only newer ones. If expect cleared them too, putting a show after an expect would lose output, and two checks on the same batch would interfere. So expect only reads. Each event is compared through ToString with the argument, which matches the text show prints after "> ". On failure all pending events are joined with commas. Because show collapses runs with a count, the raw list may repeat an entry that show would print once with "(x2)". That is acceptable in a failure report.

Failures are counted in a static field and not turned into an exit right away. A test script usually contains several checks, and seeing all that fail in one run is more useful than stopping at the first. At end of input Main prints a one-line count on standard error when the count is above zero, with "expectation" in the singular for one, and sets Environment.ExitCode to 1. I set the exit code rather than making Main return int. That keeps the signature, and Environment.ExitCode is plain standard library. A run with no failed checks leaves the exit code untouched, so scripts that use no expect lines behave as they do now.

I considered putting the check output on standard output next to show's, so one stream holds everything. Unknown and bad commands already go to standard error, though, and a failed check is the same kind of complaint. Keeping standard output untouched also means transcripts of show stay comparable across runs whether or not checks were added.

Two comments have to follow the change. The header comment says the host plays commands until input ends. It should also say that expect lines check state, and that a failed check makes the exit status 1. The doc comment on Main should mention the failing exit status as well. The new method gets a summary that lists the kinds with an example of each, since the README is probably the only other place a user would look.

A test should pin down several things. "expect level 1" right after start prints nothing. "expect level 2" at that point prints the failure with "got level 1", and the run exits with 1. "expect active Main Camera" resolves a name containing a space. A quoted and an unquoted label text both match. "expect event X" followed by show still prints "> X". "expect frobnicate 3" and "expect level" are reported as unknown commands and do not count as failures. "expect level two" is reported as a bad command.

@@ -1,5 +1,7 @@
 // The start, the console host that does Unity's part: it registers the game's scenes (Scenes.cs), opens the main
 // menu and plays the commands typed on standard input, one a line, until the input ends (see the README).
+// Lines starting with expect check the state instead of printing it, so a script can serve as a test: a failed
+// check is reported on standard error and makes the exit status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Loads the prefs file, registers the scenes and starts level 1, which Scenes.Register binds
-	/// to Menu. It then handles each input line as one command until end of input.
+	/// to Menu. It then handles each input line as one command until end of input, and sets a
+	/// failing exit status if any expect line failed.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -31,6 +34,11 @@
 				// For "show  Main Camera", trimming and cutting the four letters of "show" leaves
 				// "Main Camera".
 				if (w[0] == "show" && w.Length > 1) ShowObject(line.Trim().Substring(4).Trim());   // a name may hold spaces
+				else if (w[0] == "expect" && w.Length > 1)
+				{
+					// As with show, cutting the six letters of "expect" keeps spaces inside the checked name or text.
+					if (!Expect(line.Trim().Substring(6).Trim())) Console.Error.WriteLine("unknown command: " + line.Trim());
+				}
 				else if (!Run(w)) Console.Error.WriteLine("unknown command: " + line.Trim());
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
@@ -39,6 +47,12 @@
 				// the line is reported and the loop carries on.
 				Console.Error.WriteLine("bad command: " + line.Trim());
 			}
+		}
+		// All checks run before the verdict, so one script reports every failure at once.
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -76,6 +90,63 @@
 		return false;
 	}
 
+	// The number of expect lines that failed so far.
+	static int failures;
+
+	/// <summary>
+	/// Checks one fact about the current state, given as a kind and its argument: "level 2",
+	/// "timeScale 0.5", "active Main Camera", "inactive Main Camera", "label Game Over" or
+	/// "event Play". A failed check is reported with what was found and counted; an unknown kind
+	/// or a missing argument returns false.
+	/// </summary>
+	static bool Expect(string rest)
+	{
+		int sp = rest.IndexOfAny(new[] { ' ', '\t' });
+		string kind = sp < 0 ? rest : rest.Substring(0, sp);
+		string arg = sp < 0 ? "" : rest.Substring(sp).Trim();
+		if (arg.Length == 0) return false;
+		bool ok;
+		string got;
+		switch (kind)
+		{
+			case "level":
+				ok = Application.loadedLevel == int.Parse(arg);
+				got = "level " + Application.loadedLevel;
+				break;
+			case "timeScale":
+				// Scales come from float arithmetic, so a small slack stands in for equality.
+				ok = Math.Abs(Time.timeScale - Number(arg)) < 0.001f;
+				got = "timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+				break;
+			case "active":
+			case "inactive":
+				GameObject o = FindObject(arg);
+				ok = o != null && o.activeInHierarchy == (kind == "active");
+				got = o == null ? "no object " + arg : o.activeInHierarchy ? "active" : "inactive";
+				break;
+			case "label":
+				// The text may be quoted as show prints it.
+				string text = arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"' ? arg.Substring(1, arg.Length - 2) : arg;
+				var labels = Engine.gui.Cast<GUICall>().Where(c => c.kind == "label").Select(c => "\"" + c.text + "\"").ToList();
+				ok = labels.Contains("\"" + text + "\"");
+				got = labels.Count == 0 ? "no label" : string.Join(", ", labels);
+				break;
+			case "event":
+				// Events are only read here, so a later show still reports them.
+				ok = Engine.events.Any(e => e.ToString() == arg);
+				got = Engine.events.Count == 0 ? "no event" : string.Join(", ", Engine.events);
+				break;
+			default:
+				return false;
+		}
+		if (!ok)
+		{
+			failures++;
+			Console.Error.WriteLine("expect failed: " + rest + " (got " + got + ")");
+		}
+		return true;
+	}
+
 	// The last frame's screen, the level, the time scale, and what was heard or sent since the last show.
 	static void Show()
 	{
@@ -102,11 +173,17 @@
 		Engine.events.Clear();
 	}
 
-	static void ShowObject(string name)
+	// Shared by show and expect, so both report on the same object.
+	static GameObject FindObject(string name)
 	{
 		// Among objects sharing the name, an active one comes first; OrderBy is stable, so ties
 		// keep their order in Engine.objects.
-		GameObject o = Engine.objects.Where(x => x.name == name).OrderBy(x => x.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		return Engine.objects.Where(x => x.name == name).OrderBy(x => x.activeInHierarchy ? 0 : 1).FirstOrDefault();
+	}
+
+	static void ShowObject(string name)
+	{
+		GameObject o = FindObject(name);
 		if (o == null)
 		{
 			Console.Error.WriteLine("no object " + name);
